Importing a pasted macro in the recipe editor is a blind, append-only operation. The parsed steps are always tacked onto the end of the list, and the "at pos" slot that the step tab offers for new steps is ignored. The user cannot see what the parser will produce until it has already changed the recipe. There is also no way to swap out an existing sequence for a fresh import short of deleting every step by hand.

The importer should show a preview of the parsed steps, with their positions and waits. It should let the user choose to append, insert at the chosen slot, or replace the whole list. Replacing a non-empty list should ask for confirmation first.

Today the importer tab holds a multiline text box and a single button. When the button is clicked, `MacroParser.ParseMacroText(rawMacroInput, 3.0f)` runs. If the result has any steps, they go through `currentRecipe.Steps.AddRange` and the box is cleared. The existing comment admits that parsed steps are appended "whatever the insert slot says". Nothing is shown before the click, so the only way to check how a macro was split and what waits came out is to import it and inspect the step tab afterwards. Because the editor writes into the caller's live `Recipe` object, that inspection happens after the steps are already in the recipe.

The step tab already has a notion of where new things should go. `addTargetPosition` is a 1-based slot, kept between 1 and `Steps.Count + 1`. `AddActionStep` honours it and advances it past each insertion. Imports are the one kind of insertion that ignores it. That is the inconsistency I want to remove, along with the missing preview and the missing replace option.

I will give the importer a placement mode with three choices: append to the end, insert at the current slot, or replace all steps. Append remains the default, so nothing changes for someone who never touches the radio buttons. I store the mode as a plain int, used by `ImGui.RadioButton` through `ref`, which is how the icon-mode radios in the general tab already work. `SetRecipe` resets it to append whenever a different recipe is loaded.

For insert mode I reuse `addTargetPosition` rather than a second slot field. One slot shared by both tabs means the tooltip on the "at pos" field describes imports as well. I reword that tooltip so it says imports set to insert land there too, and I extend the field's doc comment the same way. The radio label shows the slot clamped to `1..Steps.Count + 1`, matching the clamp the insertion itself uses. The label carries a `###` suffix so that its widget ID stays stable while the number changes.

The insertion mirrors `AddActionStep`. I turn the 1-based slot into an index clamped to `0..Count` and call `InsertRange` with the parsed steps. Then I move the slot to just after the inserted block, clamped to `Count + 1`. With four steps, the slot at 2 and a three-line macro, the present code puts the new steps at positions 5, 6 and 7 and leaves the slot at 2. In insert mode the new steps become 2, 3 and 4, the old steps 2 to 4 shift to 5 to 7, and the slot becomes min(1 + 3 + 1, 8) = 5. A second import or "Add step" then continues right after the block, just as repeated snippet clicks already do.

Replace clears `Steps` and then adds the parsed steps. Afterwards it sets the slot to `Count + 1`, the same "just past the end" rule `SetRecipe` applies. Otherwise the slot could point beyond a list that has just shrunk. Append leaves the slot alone, exactly as the present import does. Because edits land on the live recipe and Cancel only closes the window, replacing a non-empty list is destructive in a way Cancel cannot undo. So the button opens a confirmation modal in that case. The modal copies the delete-recipe modal's pattern: centred on the main viewport when it appears, auto-resizing, with a red confirm button and a Cancel. If the list is already empty there is nothing to lose, and replace applies at once.

For the preview I considered parsing on every frame and drawing the result directly. That would run the parser on every frame for text that rarely changes. Instead I remember the text the preview was built from and re-parse only when `rawMacroInput` differs from it. I keep only what the preview needs, the command strings and delay values, in two lists owned by the window. That keeps the cache independent of the parser's exact return type; I rely only on it enumerating `RecipeStep`, which the existing `AddRange` call already proves. Applying the import parses the same text again with the same arguments, so it produces what the preview showed. After applying, the text box is cleared and the preview is refreshed, which empties it.

The parser's second argument is 3 seconds in both places. I lift it into a constant so the preview and the import cannot drift apart, and I keep the old comment's wording about it.

The preview itself is a bordered child listing each parsed step. Each row shows the step number it will occupy, its command and its wait. For append that first number is `Count + 1`; for insert it is the clamped slot; for replace it is 1. A summary line above the child gives the step count and the sum of the waits, or says nothing has been parsed yet. The child's height is computed from the remaining content region, with 46 pixels held back for the footer, the same allowance the step list uses, plus room for the apply button. The text box shrinks from 260 to 180 pixels so that the whole tab still fits inside the window's 520-pixel minimum height. The window has no scrollbar, so overflow would simply be clipped.

The apply button's label reflects the mode: "Parse & Append to Action Steps" as before, or an insert or replace variant. It also has a `###` ID so the label can change. The button is disabled while the preview is empty. Before, clicking with text that parsed to nothing did nothing, and the box was kept for editing. Disabling it expresses the same outcome visually, and the text still stays in the box. I capture the "nothing to import" flag before the button is drawn. Applying the import empties the preview in the same frame, and re-reading the count afterwards would leave `BeginDisabled` and `EndDisabled` unbalanced.

`OpenPopup` and `BeginPopupModal` must run under the same ID stack. So the replace modal is drawn from inside the importer method, right after the button, within the same tab item. The modal calls the same apply routine as the direct path and then closes itself. Its text states how many existing steps will be replaced by how many imported ones, and notes that the change cannot be undone with Cancel.

A few edge cases need checking. An empty list in insert mode gives a slot of 1 and index 0, which is correct. A stale slot larger than the list is clamped, exactly as in `AddActionStep`. Switching recipes while text sits in the box clears the box and resets the cached source, so a new recipe never shows a preview from the old text. On first open, both the input and the cached source are empty, so no parse happens until the user types.

Beyond the importer, the file's header comment needs updating. It describes the importer as a plain raw-text importer, and it lists only step edits, inserts and drag reorders as direct changes to `Steps`. Imports belong in that list now.

A test should pin down the three placements against a fixed list. Append of two steps to three should give five, with the slot unchanged. Insert at slot 2 should put the imported steps at indices 1 and 2 and leave the slot at 4. Replace should leave exactly the parsed steps with the slot at their count plus one. It should also confirm that the previewed step numbers match the indices the steps actually end up at in each mode.

@@ -1,11 +1,13 @@
 /*
  * Draws an ImGui window for editing one recipe. The window has three tabs: general details with
- * icon styling, a reorderable list of timed macro steps, and a raw-text macro importer. A footer
- * row holds Save, Cancel and Delete. Every tab writes straight into the one Recipe object held in
+ * icon styling, a reorderable list of timed macro steps, and a raw-text macro importer that
+ * previews the parsed steps and then appends them, inserts them at the chosen slot or replaces the
+ * whole list. A footer row holds Save, Cancel and Delete. Every tab writes straight into the one
+ * Recipe object held in
  * currentRecipe, which SetRecipe replaces. That recipe is added to configuration.Recipes only on
  * Save, when it was not already listed, and the configuration is persisted on Save or on a
- * confirmed delete. Within each frame, step edits, inserts and drag reorders change the recipe's
- * Steps list directly.
+ * confirmed delete. Within each frame, step edits, inserts, macro imports and drag reorders change
+ * the recipe's Steps list directly.
  */
 using System;
 using System.Buffers.Binary;
@@ -34,10 +36,27 @@
     private string tagInput;
     private bool isEditingExisting;
     /// <summary>
-    /// A 1-based slot where quick-snippet and "Add step" inserts go. It is kept within 1 to
-    /// Steps.Count + 1, where the top value means append.
+    /// A 1-based slot where quick-snippet and "Add step" inserts go, and where macro imports go
+    /// when they are set to insert. It is kept within 1 to Steps.Count + 1, where the top value
+    /// means append.
     /// </summary>
     private int addTargetPosition;
+    /// <summary>
+    /// Passed as the parser's second argument, 3 seconds, for both the preview and the import.
+    /// </summary>
+    private const float ImportParserDelaySeconds = 3.0f;
+    /// <summary>
+    /// Where the importer puts parsed steps: 0 appends them, 1 inserts them at addTargetPosition,
+    /// and 2 replaces the whole step list.
+    /// </summary>
+    private int importPlacementMode;
+    /// <summary>
+    /// The raw text the preview was last parsed from. The preview is rebuilt only when the input
+    /// differs from it, not on every frame.
+    /// </summary>
+    private string importPreviewSource;
+    private readonly List<string> importPreviewCommands;
+    private readonly List<float> importPreviewDelays;
 
     public RecipeEditorWindow(Configuration configuration, DrinkIconRenderer iconRenderer)
         : base("BartenderHelper — Recipe Editor###BartenderHelperEditorWindow", ImGuiWindowFlags.NoScrollbar)
@@ -48,6 +67,10 @@
         rawMacroInput = string.Empty;
         tagInput = string.Empty;
         addTargetPosition = 1;
+        importPlacementMode = 0;
+        importPreviewSource = string.Empty;
+        importPreviewCommands = new List<string>();
+        importPreviewDelays = new List<float>();
 
         SizeConstraints = new WindowSizeConstraints
         {
@@ -66,6 +89,11 @@
         isEditingExisting = configuration.Recipes.Contains(recipe);
         tagInput = string.Join(", ", currentRecipe.Tags);
         rawMacroInput = string.Empty;
+        // Each recipe starts with an empty import preview and the default append placement.
+        importPlacementMode = 0;
+        importPreviewSource = string.Empty;
+        importPreviewCommands.Clear();
+        importPreviewDelays.Clear();
         // Points the insert slot just past the last step. With 4 steps it becomes 5, so the next
         // added step is appended; with 0 steps it becomes 1.
         addTargetPosition = Math.Max(1, currentRecipe.Steps.Count + 1);
@@ -278,7 +306,7 @@
             addTargetPosition = Math.Clamp(addTargetPosition, 1, maxPos);
         }
         if (ImGui.IsItemHovered())
-            ImGui.SetTooltip($"New steps will be inserted at Step #{addTargetPosition} (1 to {maxPos})");
+            ImGui.SetTooltip($"New steps, and macro imports set to insert, will be inserted at Step #{addTargetPosition} (1 to {maxPos})");
 
         ImGui.Separator();
         // Leaves 46 pixels under the scrolling step list for the footer separator and buttons
@@ -502,20 +530,150 @@
     {
         ImGui.TextColored(ImGuiColors.DalamudYellow, "Paste FFXIV Text Macro Block:");
         ImGui.TextDisabled("Lines ending with <wait.X> will automatically have delays extracted and converted into drag & drop steps.");
-        ImGui.InputTextMultiline("##RawMacroInput", ref rawMacroInput, 2000, new Vector2(-1, 260));
-        
-        if (ImGui.Button("Parse & Append to Action Steps", new Vector2(280, 36)))
-        {
-            // Parsed steps are always appended to the end, whatever the insert slot says. Each
-            // call passes 3 seconds as the parser's second argument.
-            var parsedSteps = MacroParser.ParseMacroText(rawMacroInput, 3.0f);
-            if (parsedSteps.Count > 0)
-            {
-                currentRecipe.Steps.AddRange(parsedSteps);
-                // The text box is cleared only when something was parsed. Input that yields no
-                // steps stays in the box for editing.
-                rawMacroInput = string.Empty;
-            }
+        ImGui.InputTextMultiline("##RawMacroInput", ref rawMacroInput, 2000, new Vector2(-1, 180));
+        // Re-parses only when the text differs from what the preview was built from.
+        RefreshImportPreview();
+
+        ImGui.Spacing();
+        // The insert slot is the one the step tab uses, shown clamped to the current list.
+        int insertPos = Math.Clamp(addTargetPosition, 1, currentRecipe.Steps.Count + 1);
+        ImGui.TextUnformatted("Place parsed steps:");
+        ImGui.SameLine();
+        ImGui.RadioButton("Append to end", ref importPlacementMode, 0);
+        ImGui.SameLine();
+        ImGui.RadioButton($"Insert at Step #{insertPos}###ImportInsertMode", ref importPlacementMode, 1);
+        ImGui.SameLine();
+        ImGui.RadioButton("Replace all steps", ref importPlacementMode, 2);
+
+        // The first imported step lands at this 1-based position; the rest follow in order.
+        int firstPos = importPlacementMode switch
+        {
+            1 => insertPos,
+            2 => 1,
+            _ => currentRecipe.Steps.Count + 1,
+        };
+
+        float totalWait = 0.0f;
+        foreach (var d in importPreviewDelays)
+            totalWait += d;
+
+        if (importPreviewCommands.Count == 0)
+            ImGui.TextDisabled("Preview: no steps parsed from the text yet.");
+        else
+            ImGui.TextColored(ImGuiColors.DalamudYellow, $"Preview: {importPreviewCommands.Count} step(s), {totalWait:0.0} s of waits in total");
+
+        // Leaves room for the apply button below and for the footer drawn after the tab bar.
+        float previewHeight = Math.Max(60.0f, ImGui.GetContentRegionAvail().Y - 46.0f - 44.0f);
+        if (ImGui.BeginChild("ImportPreviewChild", new Vector2(0, previewHeight), true))
+        {
+            for (int i = 0; i < importPreviewCommands.Count; i++)
+            {
+                ImGui.TextDisabled($"Step #{firstPos + i}");
+                ImGui.SameLine(0, 10);
+                ImGui.TextUnformatted(importPreviewCommands[i]);
+                ImGui.SameLine(0, 10);
+                ImGui.TextDisabled($"({importPreviewDelays[i]:0.0} s)");
+            }
+        }
+        ImGui.EndChild();
+
+        string applyLabel = importPlacementMode switch
+        {
+            1 => "Parse & Insert Action Steps",
+            2 => "Parse & Replace Action Steps",
+            _ => "Parse & Append to Action Steps",
+        };
+        // Captured before the button so Begin/EndDisabled stay paired even though applying clears
+        // the preview within this frame. Input that yields no steps stays in the box for editing.
+        bool nothingToImport = importPreviewCommands.Count == 0;
+        if (nothingToImport)
+            ImGui.BeginDisabled();
+        if (ImGui.Button($"{applyLabel}###ImportApplyButton", new Vector2(280, 36)))
+        {
+            // Replacing a non-empty list asks first; every other case applies at once.
+            if (importPlacementMode == 2 && currentRecipe.Steps.Count > 0)
+                ImGui.OpenPopup("Replace Steps Confirmation###ConfirmReplaceStepsModal");
+            else
+                ApplyImportedSteps();
+        }
+        if (nothingToImport)
+            ImGui.EndDisabled();
+
+        DrawConfirmReplaceStepsModal();
+    }
+
+    private void RefreshImportPreview()
+    {
+        if (rawMacroInput == importPreviewSource)
+            return;
+
+        importPreviewSource = rawMacroInput;
+        importPreviewCommands.Clear();
+        importPreviewDelays.Clear();
+        foreach (var step in MacroParser.ParseMacroText(rawMacroInput, ImportParserDelaySeconds))
+        {
+            importPreviewCommands.Add(step.Command);
+            importPreviewDelays.Add(step.DelaySeconds);
+        }
+    }
+
+    private void ApplyImportedSteps()
+    {
+        var parsedSteps = MacroParser.ParseMacroText(rawMacroInput, ImportParserDelaySeconds);
+        if (parsedSteps.Count == 0)
+            return;
+
+        if (importPlacementMode == 1)
+        {
+            // Same slot handling as AddActionStep: clamp to 0..Count, then move the slot just past
+            // the inserted block so later inserts continue after it.
+            int index = Math.Clamp(addTargetPosition - 1, 0, currentRecipe.Steps.Count);
+            currentRecipe.Steps.InsertRange(index, parsedSteps);
+            addTargetPosition = Math.Clamp(index + parsedSteps.Count + 1, 1, currentRecipe.Steps.Count + 1);
+        }
+        else if (importPlacementMode == 2)
+        {
+            currentRecipe.Steps.Clear();
+            currentRecipe.Steps.AddRange(parsedSteps);
+            // The list may have shrunk, so the slot goes back to just past the last step.
+            addTargetPosition = Math.Max(1, currentRecipe.Steps.Count + 1);
+        }
+        else
+        {
+            currentRecipe.Steps.AddRange(parsedSteps);
+        }
+
+        // The text box is cleared only when something was imported.
+        rawMacroInput = string.Empty;
+        RefreshImportPreview();
+    }
+
+    private void DrawConfirmReplaceStepsModal()
+    {
+        ImGui.SetNextWindowPos(ImGui.GetCenter(ImGui.GetMainViewport()), ImGuiCond.Appearing, new Vector2(0.5f, 0.5f));
+        bool isOpen = true;
+        if (ImGui.BeginPopupModal("Replace Steps Confirmation###ConfirmReplaceStepsModal", ref isOpen, ImGuiWindowFlags.AlwaysAutoResize))
+        {
+            ImGui.TextColored(ImGuiColors.DalamudOrange, $"Replace all {currentRecipe.Steps.Count} step(s) with {importPreviewCommands.Count} imported step(s)?");
+            ImGui.TextDisabled("The current steps are discarded and Cancel will not bring them back.");
+            ImGui.Spacing();
+            ImGui.Separator();
+            ImGui.Spacing();
+
+            ImGui.PushStyleColor(ImGuiCol.Button, new Vector4(0.8f, 0.2f, 0.2f, 1.0f));
+            if (ImGui.Button("Yes, Replace Steps", new Vector2(160, 30)))
+            {
+                ApplyImportedSteps();
+                ImGui.CloseCurrentPopup();
+            }
+            ImGui.PopStyleColor();
+
+            ImGui.SameLine(0, 20);
+            if (ImGui.Button("Cancel", new Vector2(100, 30)))
+            {
+                ImGui.CloseCurrentPopup();
+            }
+            ImGui.EndPopup();
         }
     }
 
